When a piece is dropped on a slot it does not belong to, the slot pulls it onto its own spot anyway and snaps it there again half a second later. The wrong piece then sits in that slot as if it had been placed, and the player has to drag it out by hand. Any other object with a collider that touches a slot is pulled in the same way. A rejected piece should instead glide back to where it started, over a short time that can be set per slot. Objects that are not puzzle pieces should be left alone.

Today `OnTriggerEnter` has two outcomes. If the tag of the entering object matches the slot's `Tag` (and `key` is false, which nothing ever changes), the piece is snapped onto the slot, counted and locked. Otherwise it prints "Mal." and runs the same snap: it copies the slot's `localPosition` onto the object and starts `Reposition`, which copies it again after half a second. So a wrong piece gets the same placement as a right one, minus the count and the collider lock. Visually it looks solved, and it blocks the slot for the piece that really belongs there.

The else branch also catches any collider that is not the right piece. The program tags its pieces "Pieza" plus a number and gives each slot the matching tag, but nothing in the else branch checks that the intruder is a piece at all. Anything that brushes the trigger is teleported into the slot.

For a wrong piece, what I want is the opposite of placement: the piece goes back to where it started. The slot does not know where that is. By the time the trigger fires, the piece has already been carried to the slot, so its current position tells me nothing. The home position has to be recorded before anything moves. `Start` is that point: it runs before any player input, and it already resets the shared state (`GameManager.ContadorPiezas` and the static `KeyFinal`).

Each slot only knows its own tag, but the wrong piece that lands in slot A belongs to slot B. So I keep one static dictionary from piece to starting `localPosition`. Each slot fills it in `Start` with `GameObject.FindGameObjectsWithTag(Tag)`, and between all the slots every piece ends up recorded. The program sets `Tag` right after `AddComponent`, before `Start` runs, so the lookup sees the real tag. `FindGameObjectsWithTag` throws on a tag that is not defined, and an empty `Tag` cannot name a real piece, so I skip the search when `Tag` is null or empty. I store `localPosition` because the existing code moves pieces only through `localPosition`, and pieces probably share a parent with the slots.

The dictionary is static, so it outlives a scene load. I cannot clear it in `Start`, because each slot's `Start` would wipe what the slots before it recorded. Instead each slot removes keys that compare equal to null, which is how destroyed objects look. That covers the pieces destroyed along with `Puzzle1` at the end of `Final`. `ContainsKey` keeps a second slot with the same tag from adding the same piece twice.

I considered a simpler route: keep snapping and just skip the second `Reposition`. That does not fix the real problem, which is that the wrong piece occupies the slot. Teleporting the piece home instantly would work, but it is abrupt and hard to read. So the piece glides back along a `Vector3.Lerp` from where it is when the trigger fires to its home, over a public `ReturnTime`. It defaults to 0.5 seconds to match the existing `Reposition` delay. If `ReturnTime` is zero or less, the loop is skipped and the piece is set home at once. `Lerp` clamps its factor, so overshooting `t` on the last frame is harmless. After the loop I set the home position once more, which leaves the piece exactly home even if something else moved it during the glide, in the same spirit as `Reposition`. A drag script that keeps writing the position every frame could still fight the glide; that probably depends on how pieces are carried, and it still has to be checked.

The glide creates a new hazard. On its way home a piece can pass through other slots' triggers. In another wrong slot it would start a second return coroutine, and the two would fight over the position. In its own slot it would be placed and counted while the first coroutine keeps pulling it away, leaving `ContadorPiezas` at one more than the pieces actually seated. So I keep a static list of pieces in flight, and `OnTriggerEnter` returns at once for any object in it, in both branches. The coroutine removes the piece when it arrives, or when the piece has been destroyed mid-flight; it checks for null before touching `transform` so a destroyed piece does not throw. `Start` clears this list outright. No piece can be in flight before the first frame, so clearing it in every slot loses nothing, and it drops anything left over from a previous load.

The else branch becomes `else if` on whether the dictionary knows the object. Unknown objects, and pieces whose tag no slot searched for, get no reaction at all. That is the deliberate change for non-pieces. The matching branch is untouched, apart from the in-flight check in front of it, so placement, counting, the collider lock, the sound, `StopAnimation` and the `Reposition` snap all behave as before. `Final`, `Update` and the existing fields stay as they are. The program only sets existing fields, so a new public field with a default does not disturb it.

Here is an example. A piece tagged "Pieza3" starts at local (2, 0, 1) and is dropped into the slot tagged "Pieza5" at local (0, 0, 4). Today it is set to (0, 0, 4), set there again 0.5 s later and left there, and the count stays where it was. With the change it stays counted the same, is marked as in flight, and moves from wherever it was when it entered the trigger toward (2, 0, 1), arriving after about 0.5 s. Then it is set exactly to (2, 0, 1) and released. A second example: an object that is not a recorded piece enters the same slot. Today it ends at (0, 0, 4). With the change nothing happens to it.

There are a few edge cases to note. If a slot is destroyed while its return coroutine runs, the piece stops where it is and stays in the in-flight list until the next `Start`. In this program the slots and pieces most likely go down together with `Puzzle1`, so this should not matter. The "Mal." print stays for wrong pieces. The `Start` comment about shared resets has to mention the new shared state, and the new statics get comments in the file's style.

A test should pin down a few things. A wrong, recorded piece ends at its recorded start and not at the slot. It is ignored by every slot, including its own, until it arrives. `ContadorPiezas` does not change during the return. An untagged collider entering a slot keeps its position. A `ReturnTime` of 0 sends the piece home in the same frame. Finally, the right piece still snaps, counts and disables both colliders exactly as before.

@@ -1,11 +1,19 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PositionFixed : MonoBehaviour {
 
 	public string Tag;
 	bool key;
 	static bool KeyFinal;
+	// Where every piece of the puzzle starts, filled in by the slots as they start, so a piece put
+	// in the wrong slot can be sent back there.
+	static Dictionary<GameObject, Vector3> HomePositions = new Dictionary<GameObject, Vector3>();
+	// Pieces on their way back home. Every slot ignores them until they arrive.
+	static List<GameObject> Returning = new List<GameObject>();
+	// Seconds a rejected piece takes to glide back home. Zero or less sends it back at once.
+	public float ReturnTime = 0.5f;
 	public GameObject MusicLoop;
 	public GameObject MusicFinal1;
 	public GameObject MusicFinal2;
@@ -27,9 +35,31 @@
 	void Start () {
 	
 		key = false;
-		// The piece count and KeyFinal are shared, so every slot resets them when it starts.
+		// The piece count, KeyFinal and the pieces in flight are shared, so every slot resets them
+		// when it starts.
 		GameManager.ContadorPiezas = 0;
 		KeyFinal = false;
+		Returning.Clear();
+
+		// Forget pieces that no longer exist (a finished puzzle destroys them), then record the
+		// starting position of each piece that belongs in this slot.
+		List<GameObject> stale = new List<GameObject>();
+		foreach(GameObject piece in HomePositions.Keys)
+		{
+			if(piece == null)
+				stale.Add(piece);
+		}
+		foreach(GameObject piece in stale)
+			HomePositions.Remove(piece);
+
+		if(!string.IsNullOrEmpty(Tag))
+		{
+			foreach(GameObject piece in GameObject.FindGameObjectsWithTag(Tag))
+			{
+				if(!HomePositions.ContainsKey(piece))
+					HomePositions.Add(piece, piece.transform.localPosition);
+			}
+		}
 
 	}
 	
@@ -68,6 +98,10 @@
 
 	void OnTriggerEnter(Collider col)
 	{
+		// A piece already on its way back home is neither placed nor sent back again.
+		if(Returning.Contains(col.gameObject))
+			return;
+
 		if(col.gameObject.tag == Tag && key == false)
 		{
 
@@ -91,15 +125,15 @@
 
 			col.gameObject.SendMessage("StopAnimation");
 		}
-		else
+		else if(HomePositions.ContainsKey(col.gameObject))
 		{
 			print("Mal.");
 
-			col.gameObject.transform.localPosition = this.gameObject.transform.localPosition;
+			// The piece belongs in another slot: send it back to where it started instead of
+			// leaving it in this one.
+			Returning.Add(col.gameObject);
 
-			StartCoroutine("Reposition",col.gameObject);
-
-
+			StartCoroutine("ReturnHome",col.gameObject);
 		}
 	}
 
@@ -112,4 +146,31 @@
 		yield return new WaitForSeconds(.5f);
 		col.gameObject.transform.localPosition = this.gameObject.transform.localPosition;
 	}
+
+	/// <summary>
+	/// Glides a piece that was put in the wrong slot back to its starting position over ReturnTime
+	/// seconds. Slots ignore the piece until it arrives.
+	/// </summary>
+	IEnumerator ReturnHome(GameObject piece)
+	{
+		Vector3 from = piece.transform.localPosition;
+		Vector3 home = HomePositions[piece];
+		float t = 0;
+
+		while(ReturnTime > 0 && t < 1)
+		{
+			t += Time.deltaTime / ReturnTime;
+			if(piece == null)
+			{
+				Returning.Remove(piece);
+				yield break;
+			}
+			piece.transform.localPosition = Vector3.Lerp(from, home, t);
+			yield return null;
+		}
+
+		if(piece != null)
+			piece.transform.localPosition = home;
+		Returning.Remove(piece);
+	}
 }
